Sending a URL to a desktop that is already open always pulls that desktop to the front, even when the caller only wants the page opened there. Callers should be able to ask for a launch that stays in the background: the URL reaches the open desktop without a switch, and a new launch does not bring up the client window. Requests that do not ask for this must behave as before.

When a desktop session already exists, the request passes a non-blank URL to the session's remote context and then calls `session.SwitchTo()` unconditionally. Passing on the link and changing what the user is looking at are therefore tied together. For a new launch there is a partial way out, because `ShowClient()` is skipped when the preference has `LaunchMinimized` set to true. That value is never consulted on the open-session path, and a request without a preference has no means of setting it at all.

The obvious shortcut is to let `LaunchMinimized` also suppress the switch. I don't want that, because requests that set it today would stop switching to an open desktop, and nobody asked for that difference. Making the choice a property of the request itself, off by default, leaves them alone. It also serves code that creates a request with only an entitlement id, as the entitlement view models do; those keep their present behaviour without being touched. I call it `KeepInBackground` and apply it to both the switch and the showing of the client, since honouring it on only one path would make the result depend on whether the desktop happened to be open.

The awkward case is an open desktop with no URL, or a blank one. Skipping the switch there would make the request return true having done nothing visible, so I still switch when there is nothing to pass on. The blank check already guards the redirect, so I keep its result in a local and use it for both decisions. Ws1 mode already takes its own branch and only sets `IsBackground`, so it needs no change. The comments that describe switching and showing the client have to mention the new condition, or they become wrong.

Take a URL of `https://example.com/` and an open desktop. At present the URL is added to the remote context, the session is switched to, and the result is true. With `KeepInBackground` on, the URL is added in the same way, no switch happens, and the result is still true. With a URL of a single space, nothing is added and the session is switched to, whether the property is on or off. For a new launch outside Ws1 mode with no preference, `ShowClient()` runs today and still does by default; with the property on it does not.

Tests should pin down those combinations: open session with and without a URL, each with the property on and off, and a new launch with the property on, where `RequestLaunch` must still be called. A default request should show the same calls as today. One thing still has to be checked against a real session: the remote context probably acts on an added URL without the session being switched to, but these lines alone don't prove it.

@@ -2,7 +2,7 @@
  * Resolves a named entitlement on a server and launches it, applying the URL, file paths, command
  * line and SAML data from the optional parametric preference. Execute revokes any OTA value, finds
  * the entitlement, and then takes the first outcome that applies: deferral as a shadow session,
- * failure, handoff through the service, switching to an open desktop session, or a new launch
+ * failure, handoff through the service, reusing an open desktop session, or a new launch
  * request. It returns false only when no entitlement is found and no shadow deferral happens.
  */
 using System.Collections.Generic;
@@ -29,6 +29,13 @@
         public string Entitlement { get; set; }
         public IParametricPreference ParametricPreference { get; set; }
         public bool HighPriority { get; set; }
+
+        /// <summary>
+        /// When true, a URL for a desktop that is already open is passed on without switching to
+        /// its session, and a new launch does not show the client. An open desktop is still
+        /// switched to when there is no URL to pass on.
+        /// </summary>
+        public bool KeepInBackground { get; set; }
 
         public string Url => ParametricPreference?.Url;
         public IList<string> FilePaths => ParametricPreference?.FilePaths;
@@ -93,18 +100,25 @@
             entitlement.SamlArtifact = ParametricPreference?.SAMLart;
             entitlement.LaunchContext = ParametricPreference?.LaunchContext;
 
-            // For a non-application entitlement, an existing session is reused: a non-blank URL
-            // goes to its remote context, and the session is switched to without a new launch.
+            // For a non-application entitlement, an existing session is reused without a new
+            // launch: a non-blank URL goes to its remote context, and the session is switched to
+            // unless KeepInBackground is true and a URL was passed on.
             if (!entitlement.IsApplication)
             {
                 var session = server.LookupSession(entitlement.Id);
                 if (session != null)
                 {
-                    if (!string.IsNullOrWhiteSpace(Url))
+                    var hasUrl = !string.IsNullOrWhiteSpace(Url);
+                    if (hasUrl)
                     {
                         session.RemoteContext.AddRedirectUrl(Url);
                     }
-                    session.SwitchTo();
+
+                    // Without a URL, switching is all the request can do, so it is not skipped.
+                    if (!KeepInBackground || !hasUrl)
+                    {
+                        session.SwitchTo();
+                    }
                     return true;
                 }
                 if (Url != null) entitlement.AddRedirectUrl(Url);
@@ -124,12 +138,12 @@
             }
 
             // Ws1 mode only marks the service as background. Otherwise the client is shown unless
-            // LaunchMinimized is true.
+            // LaunchMinimized or KeepInBackground is true.
             if (server.IsWs1Mode)
             {
                 serverService.IsBackground = true;
             }
-            else if (ParametricPreference?.LaunchMinimized != true)
+            else if (ParametricPreference?.LaunchMinimized != true && !KeepInBackground)
             {
                 serverService.ShowClient();
             }
